NewestReportUtc on the firewall overview promises UTC, but it hands back whatever offset it was given, and OldestReportUtc does the same. A report stamped at +02:00 therefore reads as local wall-clock time under a UTC name, possibly on the wrong calendar day. From and To have the same gap, so one overview can mix several offsets.

All four timestamps should read as UTC however they were supplied. The moment each one denotes must not move, and missing report times must stay missing. Code that reads the clock face, date or offset will see UTC values instead of the supplied ones.

The comment above NewestReportUtc says the value is UTC and that the browser owns local rendering, and the property name says it again. Nothing enforces either. It is a plain auto-property of type DateTimeOffset?, so it stores the value together with whatever offset the caller attached. OldestReportUtc has the same shape and the same suffix. The promise holds only when every producer happens to convert first.

DateTimeOffset makes this easy to miss. Two values with different offsets compare equal when they denote the same instant, so an ordinary equality check on the overview passes while the visible clock reading differs. The fault shows up only when somebody reads Hour, Date or Offset, or turns the value into text, and that is exactly what a page or an API client does with it.

Take a newest report supplied as 2024-03-10T01:30:00+02:00. Today NewestReportUtc gives back 01:30 on 10 March with an offset of two hours, so a client that trusts the name and prints the clock face is two hours out and on the wrong day. With the conversion in place the property gives 23:30 on 9 March at offset zero. It is the same instant, and now the name is true.

From and To don't carry the suffix, but they sit in the same overview, and leaving them alone would mean the window arrives in one offset and the report times in another. A window given as 2024-03-31T00:00:00+01:00 to 2024-04-01T00:00:00+02:00, a local day with a clock change in it, currently reads as midnight to midnight and looks like 24 hours, though it is really 23. Held in UTC it reads 23:00 on 30 March to 22:00 on 31 March, and the 23 hours are plain from the clock faces. The note that the previous window has the same length and ends where this one starts is unaffected, because neither bound moves in time.

I want the conversion in the contract itself, not in whatever fills it. Converting at the producer would work for that one producer and leave the next free to repeat the mistake. Converting in the getter would also give the right reading, but the record would still hold the unconverted value and redo the work on each read. Doing it in the init accessor means the stored value is already correct, and a with expression that copies the record copies converted values. Switching the properties to DateTime would break anyone who uses them now, so the types stay as they are.

Each property therefore needs a backing field, and an init accessor may assign a readonly one, so the record stays as immutable as it is today. ToUniversalTime keeps the instant and sets the offset to zero, and applying it to a value already at zero changes nothing. For the two nullable properties the null-conditional call passes null straight through, so a window in which nothing has reported still yields null for both. An overview that never sets From or To still holds the default value, which has a zero offset already.

Record equality should behave as before. It compares the instance fields, and DateTimeOffset equality goes by instant, so two overviews that were equal over their timestamps remain so. The fields are private, so they don't surface as extra members when the overview is printed, nor under default JSON serialisation, which is probably how it travels. The property names and types are untouched, and the timestamps remain ordinary DateTimeOffset values, just always with a zero offset.

The one thing a consumer can notice is the clock face. Code that takes From.Date to label a chart, say, would have been getting the date in the supplied offset and will now get the UTC date. That is the requested behaviour, but any such reader still has to be checked, since it should convert to the viewer's zone itself. The comments should say this outright, so I'll state the rule once for the whole record and again beside the properties.

A test should set all four properties with non-zero offsets and assert on Offset and on the clock reading, or use EqualsExact, because plain equality would pass even against the present code. It should also check that UtcDateTime matches the input's, that null report times stay null, that a value already in UTC comes back unchanged, and that a with expression supplying a new offset is converted too.

@@ -6,15 +6,34 @@
 
 // The fleet's whole firewall story in one read: how many machines reported, how
 // many were healthy, what the most pressing findings are, and the headline
-// traffic numbers for the chosen window.
+// traffic numbers for the chosen window. Every timestamp set directly on it is
+// held in UTC, whatever offset it was given with, so a client reads one zone
+// throughout.
 public sealed record FirewallOverview
 {
     /// <summary>
     /// The window the counts cover; the previous window is the same length ending where this one
     /// starts.
     /// </summary>
-    public DateTimeOffset From { get; init; }
-    public DateTimeOffset To { get; init; }
+    public DateTimeOffset From
+    {
+        get => _from;
+        init => _from = value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// The end of the window, in UTC like From.
+    /// </summary>
+    public DateTimeOffset To
+    {
+        get => _to;
+        init => _to = value.ToUniversalTime();
+    }
+
+    // Same instants as the caller gave; only the offset is moved to zero.
+    private readonly DateTimeOffset _from;
+    private readonly DateTimeOffset _to;
+
     public int DevicesReporting { get; init; }
     public int DevicesEnabled { get; init; }
 
@@ -51,12 +70,26 @@
     // newest report.
     public string Freshness { get; init; } = "Stale";
 
-    // UTC - the browser owns local rendering.
-    public DateTimeOffset? NewestReportUtc { get; init; }
+    // UTC - the browser owns local rendering. A value given with another offset
+    // is converted on the way in, so the name holds for every producer.
+    public DateTimeOffset? NewestReportUtc
+    {
+        get => _newestReportUtc;
+        init => _newestReportUtc = value?.ToUniversalTime();
+    }
+
     /// <summary>
-    /// Null when nothing has reported in the window, together with NewestReportUtc.
+    /// Null when nothing has reported in the window, together with NewestReportUtc. Converted to
+    /// UTC in the same way.
     /// </summary>
-    public DateTimeOffset? OldestReportUtc { get; init; }
+    public DateTimeOffset? OldestReportUtc
+    {
+        get => _oldestReportUtc;
+        init => _oldestReportUtc = value?.ToUniversalTime();
+    }
+
+    private readonly DateTimeOffset? _newestReportUtc;
+    private readonly DateTimeOffset? _oldestReportUtc;
 
     // Findings counted by severity, as one map an API client can read without
     // walking the list. Keys are the FirewallFindingSeverity names.
